Importing balance sheets into an analysis's periods gives the user no account of what happened. If a balance's date cannot be read, the whole fill stops with an exception. A balance whose date matches no period is dropped without a trace. Each balance is also normalized again for every period.

The fill should instead:
- skip a balance with an unreadable date and go on with the rest;
- add a loader message for each balance, saying whether it was loaded into a period, had no matching period, or was skipped for its date.

Values written to periods, and the balances passed to import subscribers, stay exactly as today.

Today FillPeriodsByRosstatBalances fetches the analysis's periods, then runs two nested loops: periods on the outside, raw balances on the inside. Inside the inner loop it calls RosstatHelper.NormalizeRosstatBalance on the raw balance and compares DateTime.Parse(norm.date) with p.Date. On a match it appends the normalized balance to RosstatBalances. It then walks p.FactorValues, zeroes each value and fills it from rs.balancesByCode, using a four-character code taken from the factor key, with the value passed through CheckFactorsUnit. Nothing records which balance landed where, and nothing tells the user about the balances that were left out.

This causes three concrete problems in these lines.

First, DateTime.Parse throws on a date text it cannot read, and nothing catches it. One bad balance therefore aborts the whole fill. Because periods are the outer loop, the exception fires at the first period. Any balances earlier in the raw list may already have been written into that period. The analysis is left half-filled in memory and the caller gets a FormatException.

Second, a balance whose date equals no period's Date just falls through the inner if. The user sees "Найдена бухгалтерская отчетность" from getLoadedItems and nothing more. They cannot tell that, say, the 2018 balance was ignored because the analysis has no such period.

Third, the normalization and parse run once per period and balance pair, although their result depends only on the balance. With n periods and m balances, NormalizeRosstatBalance runs n times m times.

The loader already has a channel for telling the user things: the Messages list of LoaderMessage entries, which getLoadedItems fills with a title, an empty date and a description in parentheses. Reporting the outcome of the fill through the same list is the natural fit. It is what the rest of the loader already uses, and it costs callers nothing.

The view model creates a separate RosstatLoader for the fill and save. The messages will therefore sit on that instance's Messages, and it is up to the UI whether to show them. That is a reasonable place for them, since that instance is the one that did the work.

The shape I'm going for is two passes.

The first pass goes over the raw balances once. It normalizes each one and reads its date with DateTime.TryParse. TryParse uses the current culture, exactly like the existing DateTime.Parse, so any date that parsed before parses to the same value now. A balance whose date fails to parse is logged through ag.ErrorFormat, reported with a "Не распознана дата баланса" message and skipped. Every other balance is kept in a small private holder with three parts: the raw balance, its normalized form and the parsed date, plus a Matched flag.

The second pass keeps the original order: periods outside, prepared balances inside. That way RosstatBalances receives the normalized balances in the same order as today, and when two balances share a date, the later one in the raw list still wins for that period. The factor-filling body moves into a private static helper, with its comments intact, so the loop stays readable.

After both passes, each prepared balance gets one message: "Баланс загружен в период" if it matched at least one period, "Нет периода для баланса" if not. The balance's date text goes into the message's Date.

I considered keeping the try/catch style of getLoadedItems, wrapping the whole fill and logging the error. That would still leave a half-filled period and would still lose every balance after the bad one. Skipping per balance is strictly better.

I also considered swapping the loops so balances sit outside. That would normalize once without a holder class, but it would reorder RosstatBalances. The subscriber receives that list through BalancesImportArgs and probably relies on its order matching the period order, so I keep periods as the outer loop.

To avoid repeating the Messages.Add block three more times, I pull it into a private AddImportMessage(title, date, description) helper. It wraps the description in parentheses exactly as getLoadedItems does now. getLoadedItems then calls it with "Найдена бухгалтерская отчетность", an empty date and the same description. The resulting LoaderMessage is identical to today's, including the "()" when support is valid and the description is empty.

Example one: balances dated "31.12.2019" and "31.12.2018", and an analysis with three periods, one of them dated 31.12.2019.
Today, NormalizeRosstatBalance runs six times. The 2019 period is zeroed and refilled from the 2019 balance, and RosstatBalances ends as the single normalized 2019 balance. Messages gets nothing from the fill.
With the change, normalization runs twice, and the 2019 period gets the same values. RosstatBalances is the same single entry. Messages gains a "Баланс загружен в период" entry dated "31.12.2019" and a "Нет периода для баланса" entry dated "31.12.2018". Save still saves and raises the event, because RosstatBalances is non-empty.

Example two: a first balance dated "31.12.2019" and a second whose date text DateTime cannot read, with the analysis holding the 2019 period first.
Today, the first period gets the 2019 values, then the parse of the second balance throws out of the method, and no other period is examined.
With the change, the second balance is dropped in the first pass with a "Не распознана дата баланса" message. All periods are examined, and the 2019 period is filled as before. The fill returns cFinAnalysis.Periods normally.

Some edge cases. If the analysis has no periods, today NormalizeRosstatBalance never runs. Now it runs once per balance, and every balance is reported as having no period. NormalizeRosstatBalance is probably side-effect free, but that is worth checking. An empty rawRBalances list yields no messages and no matches, as today. RosstatBalances still only grows, so repeated fills on one loader keep appending, as the header comment says. The header comment gets a sentence about the skipping and the per-balance messages, and the method's summary is updated to match. The Save comment stays true as written.

A test should pin down several things. RosstatBalances order and period values are unchanged for a mix of matching and unmatched balances. Two balances with the same date still leave the later one's values in the period. An unreadable date no longer throws but yields exactly one skip message, while the other balances are still applied. Finally, each kept balance produces exactly one outcome message, even when it matches more than one period with the same date.

@@ -3,7 +3,10 @@
  * into the factor values of the matching periods of a financial analysis, then saves the analysis
  * and announces the import. The expected order is getLoadedItems, then
  * FillPeriodsByRosstatBalances, then Save. The fill step adds to RosstatBalances, and Save does
- * nothing while that list is empty. RosstatBalances is instance state that is only appended to
+ * nothing while that list is empty. The fill step normalizes each balance once, skips a balance
+ * whose date cannot be read instead of failing, and adds one message per balance to Messages
+ * telling whether it was loaded into a period, had no matching period or was skipped.
+ * RosstatBalances is instance state that is only appended to
  * here, so repeated fills on one loader add to it. Handlers listen on the static
  * BalancesHasImported event, which all instances share.
  */
@@ -75,12 +78,7 @@
                         "Импорт балансов с ФНС России осуществляется при действующей услуге \"Техническая поддержка\"";
                 }
 
-                Messages.Add(new LoaderMessage
-                {
-                    Title = "Найдена бухгалтерская отчетность",
-                    Date = "",
-                    Description = "(" + description + ")"
-                });
+                AddImportMessage("Найдена бухгалтерская отчетность", "", description);
             }
 
             ag.InfoFormat("Процесс поиска балансов по предприятию {0}, завершен. Длинна массива {1}", inn, result.Count);
@@ -97,57 +95,88 @@
             get { return _rosstatBalances; }
             set { _rosstatBalances = value; }
         }
+
+        /// <summary>
+        /// A raw balance together with its normalized form and parsed date, prepared once before
+        /// matching against periods.
+        /// </summary>
+        private class PreparedBalance
+        {
+            public BalancesByDateModel Raw { get; set; }
+            public BalancesByDateModel Normalized { get; set; }
+            public DateTime Date { get; set; }
+            public bool Matched { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a loader message; the description is wrapped in parentheses.
+        /// </summary>
+        private void AddImportMessage(string title, string date, string description)
+        {
+            Messages.Add(new LoaderMessage
+            {
+                Title = title,
+                Date = date,
+                Description = "(" + description + ")"
+            });
+        }
         
 
         /// <summary>
-        /// Each raw balance is matched to every period of the analysis whose Date equals the
-        /// balance's parsed date, and that period's factor values are overwritten. Only periods
-        /// with a match are touched; for example, two balances matching two of five periods change
-        /// just those two. The returned set is cFinAnalysis.Periods.
+        /// Each raw balance is normalized once and matched to every period of the analysis whose
+        /// Date equals the balance's parsed date, and that period's factor values are overwritten.
+        /// Only periods with a match are touched; for example, two balances matching two of five
+        /// periods change just those two. A balance whose date cannot be read is skipped, and each
+        /// balance gets one message in Messages about its outcome. The returned set is
+        /// cFinAnalysis.Periods.
         /// </summary>
         public ISet<CPeriod> FillPeriodsByRosstatBalances(CFinAnalysis cFinanalisys,List<BalancesByDateModel> rawRBalances)
         {
             CFinAnalysis cFinAnalysis = cFinanalisys;
             IList<CPeriod> periods = Home.Instance.PeriodFacade.GetByFinAnalysis(cFinAnalysis);
             ag.Info("Начинаю нормализацию балансов с Росстата");
+
+            // Normalization and date reading depend only on the balance, so they run once per
+            // balance; the factor values are still read from the raw balance.
+            var prepared = new List<PreparedBalance>();
+            foreach (var rs in rawRBalances)
+            {
+                var norm = RosstatHelper.NormalizeRosstatBalance(rs);
+
+                // Read with the current culture, as before; an unreadable date skips this balance
+                // instead of stopping the whole import.
+                DateTime balanceDate;
+                if (!DateTime.TryParse(norm.date, out balanceDate))
+                {
+                    ag.ErrorFormat("Не удалось распознать дату баланса с Росстата {0}", norm.date);
+                    AddImportMessage("Не распознана дата баланса", norm.date, "баланс пропущен");
+                    continue;
+                }
+
+                prepared.Add(new PreparedBalance { Raw = rs, Normalized = norm, Date = balanceDate });
+            }
+
+            // Periods stay the outer loop so RosstatBalances keeps its order and the last matching
+            // balance in the raw list still wins for a period.
             foreach (var p in periods)
             {
-                foreach (var rs in rawRBalances)
+                foreach (var b in prepared)
                 {
-                    // Normalization runs once per period and balance pair; only its date is
-                    // compared, while the factor values below are read from the raw balance rs.
-                    var norm = RosstatHelper.NormalizeRosstatBalance(rs);
-
-                    // DateTime.Parse uses the current culture and throws on an unparsable date,
-                    // which is not caught here.
-                    if (DateTime.Parse(norm.date) == p.Date)
+                    if (b.Date == p.Date)
                     {
-                        RosstatBalances.Add(norm);
-                        foreach (var f in p.FactorValues)
-                        {
-                            // Zeroed first so a code missing from the balance ends up as 0, not as
-                            // the old value.
-                            f.Value.Value = 0.0M;
-                            // Takes four characters starting at the second character of the factor
-                            // key's text, so a key reading X1234 looks up code 1234; a key shorter
-                            // than five characters throws.
-                            var factorCode = f.Key.ToString().Substring(1, 4);
-                            Queue<decimal> bFv;
-                            rs.balancesByCode.TryGetValue(factorCode, out bFv);
-
-                            decimal factorValue = 0.0M;
-                            // The first queued value for the code is used, 0 when the queue is
-                            // empty, and it is passed through CheckFactorsUnit with the analysis's
-                            // FactorUnit.
-                            if (bFv != null)
-                                factorValue = RosstatHelper.CheckFactorsUnit(
-                                    cFinAnalysis.FactorUnit,
-                                    bFv.FirstOrDefault());
-
-                            f.Value.Value = factorValue;
-                        }
+                        RosstatBalances.Add(b.Normalized);
+                        b.Matched = true;
+                        FillFactorValues(p, b.Raw, cFinAnalysis);
                     }
                 }
+            }
+
+            foreach (var b in prepared)
+            {
+                if (b.Matched)
+                    AddImportMessage("Баланс загружен в период", b.Normalized.date, "значения показателей заменены");
+                else
+                    AddImportMessage("Нет периода для баланса", b.Normalized.date, "баланс не загружен");
             }
 
             ag.Info("Импорт балансов успешно завершен!");
@@ -165,5 +194,35 @@
                 BalancesHasImported(new RosstatLoader(), new BalancesImportArgs(RosstatBalances));
             }
         }
+
+        /// <summary>
+        /// Overwrites the factor values of one period from one raw balance.
+        /// </summary>
+        private static void FillFactorValues(CPeriod p, BalancesByDateModel rs, CFinAnalysis cFinAnalysis)
+        {
+            foreach (var f in p.FactorValues)
+            {
+                // Zeroed first so a code missing from the balance ends up as 0, not as
+                // the old value.
+                f.Value.Value = 0.0M;
+                // Takes four characters starting at the second character of the factor
+                // key's text, so a key reading X1234 looks up code 1234; a key shorter
+                // than five characters throws.
+                var factorCode = f.Key.ToString().Substring(1, 4);
+                Queue<decimal> bFv;
+                rs.balancesByCode.TryGetValue(factorCode, out bFv);
+
+                decimal factorValue = 0.0M;
+                // The first queued value for the code is used, 0 when the queue is
+                // empty, and it is passed through CheckFactorsUnit with the analysis's
+                // FactorUnit.
+                if (bFv != null)
+                    factorValue = RosstatHelper.CheckFactorsUnit(
+                        cFinAnalysis.FactorUnit,
+                        bFv.FirstOrDefault());
+
+                f.Value.Value = factorValue;
+            }
+        }
     }
 }
